The colour button in a ColoredColumn cell cannot be used reliably from the keyboard. Pressing Space on the focused cell raises ButtonContentClick only if the mouse pointer last moved over that cell's button area; otherwise nothing happens. Space should always trigger the button, exactly once and wherever the pointer is, so that keyboard users can reach it. Mouse clicks should behave as they do now.

OnClick raises ButtonContentClick only when _mouseOverButton is true. That is the right question for a mouse click, because the button is just the part of the cell where x is greater than the width minus the height. It is the wrong question for the keyboard. DataGridViewButtonCell turns a released Space key without modifiers into a cell click, and that click arrives in the same OnClick. There it is judged by a pointer position that has nothing to do with the key press.

Take a cell 120 wide and 30 high, so the button starts beyond x = 90. If the pointer last moved over this cell at x = 40, the flag is false and Space raises nothing today. If it last moved at x = 100, the flag is true and Space does raise the event. The user sees the same key on the same focused cell work or fail for no apparent reason. With the new lines both cases raise the event once, while a mouse click at x = 40 still raises nothing and one at x = 100 still raises it.

The cell has to know that a click comes from the keyboard, and DataGridViewCellEventArgs carries only the column and row. So I override OnKeyUp and hold a second flag, _handlingSpaceKey, for as long as the base method runs; OnClick then accepts either flag. Raising the event directly from OnKeyUp looks shorter, but it would fire twice whenever the pointer also rests on the button, since the base click still passes through OnClick. Setting _mouseOverButton to true for the key press would be worse: it would leave a false pointer position behind for the next click unless I saved and restored it.

The base class keeps deciding what counts as a keyboard click. Space with Ctrl, Shift or Alt produces no click there, so the flag goes up and down with no effect, and other keys never set it. A handler for the event probably opens a picker and may throw, so the reset sits in a finally block; otherwise a later mouse click beside the button would be taken for a keyboard one. The flag belongs to the cell instance, so other cells are untouched. The comment in OnClick says the event is raised only for clicks over the button area, which stops being true, so it has to change too.

The dialog that holds two of these columns needs no change, as no existing member changes its signature. Any handler it attaches will now also run for Space, which is the intent. A test should send Space to a focused cell with the pointer last at x = 40 and again at x = 100, expecting one event each time. It should also check that Ctrl+Space raises none, and that a mouse click at x = 40 stays silent even after a handler has thrown during a Space press.

@@ -39,6 +39,10 @@
 			#region Private Properties
 
 			private bool _mouseOverButton;
+
+			// True only while a released Space key is being handled, so that a click made with
+			// the keyboard is not judged by where the mouse pointer happens to be.
+			private bool _handlingSpaceKey;
 
 			#endregion
 
@@ -121,11 +125,29 @@
 				? false
 				: x > Size.Width - Size.Height;
 
+			/// <summary>
+			/// The base class turns a released Space key without modifiers into a cell click.
+			/// Such a click always means the button, wherever the mouse pointer was last seen.
+			/// </summary>
+			protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+			{
+				_handlingSpaceKey = e.KeyCode == Keys.Space;
+				try
+				{
+					base.OnKeyUp(e, rowIndex);
+				}
+				finally
+				{
+					// A handler may throw; a later mouse click must not count as a key press.
+					_handlingSpaceKey = false;
+				}
+			}
+
 			protected override void OnClick(DataGridViewCellEventArgs e)
 			{
-				// ButtonContentClick is raised only for clicks over the button area, but base
-				// click handling always runs.
-				if (_mouseOverButton)
+				// ButtonContentClick is raised only for mouse clicks over the button area and for
+				// clicks made with the Space key, but base click handling always runs.
+				if (_mouseOverButton || _handlingSpaceKey)
 				{
 
 					var column = OwningColumn as ColoredColumn;
